The barcode element's property grid accepts values it should not. A padding can be set to a negative number and is stored and written out as is. Align and symbol can be typed freely, so a value that is misspelled or in the wrong case is stored as is, even though both fields offer a fixed list of choices. Bad input should be refused at entry, with the previous value kept. Choices typed in another case should be stored in the list's own spelling. Clearing a choice must still work, and the check should be available to every barcode kind.

Today every settable property on Barcode passes its value straight through to SetAttributeValue. The four padding setters take an int and store it unchanged. The align and symbol setters take a string and store it unchanged. The TypeConverter attributes, StringListConverter over Attribute._ScrgAlign and over Attribute._ScrgSymbol, give the grid a drop-down of valid names. A string property in a property grid can still be typed into, though, and the setter does not look at what arrives. So the element can end up holding an align or symbol that is not one of the listed choices, or a padding below zero.

Take two inputs. Setting paddingTop to -5 today stores -5. The getter later returns -5, and the element renders it as an attribute value of "-5". Under the new setter, CheckPadding throws ArgumentOutOfRangeException with the parameter name "paddingTop", and SetAttributeValue is never reached, so the attribute keeps whatever it held before. That is 0 for a fresh element, because the base constructor registers each padding with 0. Setting align to "top_left" today stores the lower-case string. Afterwards it is stored as "TOP_LEFT", because the match ignores case and the stored value takes the spelling from the list. A value such as "XYZ", which is presumably not a member of _ScrgAlign, is refused with an ArgumentException.

The padding rule is simple: a padding is a distance, so anything below zero is meaningless. Zero stays valid, since it is the default registered in the constructor. I check with value < 0 and nothing more. There is no upper bound in the code to rely on, so I do not invent one.

For the choice properties I build the check on the same type that already drives the drop-down. The list of valid names then cannot drift from what the grid offers. I call Enum.GetNames(typeof(T)) on that type. The converter is generic over Attribute._ScrgAlign and Attribute._ScrgSymbol and is used as a string list, so both are probably enums. That still has to hold for Enum.GetNames to work, and it is the one assumption this rests on. I deliberately leave the helper without a generic constraint, so it does not depend on how StringListConverter itself is constrained.

I thought about Enum.IsDefined instead of looping over the names. IsDefined is case-sensitive and would only tell me yes or no. I want "qr_model2" or " TOP_LEFT " to land as the canonical spelling, so I trim the input and compare each name with StringComparison.OrdinalIgnoreCase, returning the list's own name. Enum.Parse with ignoreCase would also work, but it accepts numeric strings such as "3" and comma-separated flag combinations. Those are not valid attribute values here, so the explicit loop is stricter and clearer.

Null and empty strings pass through unchanged. This matters for symbol in particular: the Barcode constructor registers it with null, and a value that is null or empty is left out when the element is written. Refusing null would make it impossible to clear the field back to that state. A string of only spaces is different. It trims to empty, matches no name, and is rejected rather than silently becoming an empty attribute. That seems right, because it is almost certainly a typing slip.

I put both helpers on AbstractBarcode as protected static methods rather than private methods on Barcode. EAN8_13 and QR also derive from AbstractBarcode and override the same padding and align members. They can use the same checks without duplicating them, and the base class is where the paddings and align are registered in the first place. Making them static keeps it clear that they depend only on their arguments, not on the element's state. I do not change the abstract signatures, so the existing subclasses still compile untouched.

Throwing from a setter is the normal way to refuse a value in a property grid. The grid catches the exception, shows its message, and restores the old value in the cell. The exceptions carry the property name as the parameter name and a short message that says what is wrong. For the padding this is the standard ArgumentOutOfRangeException overload that also records the rejected value.

Values loaded from XML probably go through the attribute list directly rather than through these setters. That means an existing file that already holds a negative padding or an unknown align still loads and renders as before. Only edits made through the property accessors are checked. I consider that the right boundary: refusing to open saved data would be a much bigger change, and nothing in the task asks for it. The padding getters still parse stored strings and read an unparsable value as 0, exactly as the comment above paddingTop says, so that comment stays true.

The symbol setter gets the same treatment with Attribute._ScrgSymbol. Because the match ignores case, "ean13" would probably be stored as "EAN13", assuming that name is in the list, as the EAN8_13 default suggests. The getters are untouched, and so are the constructors, the attribute order, the default values and the element name. Rendering of an element whose values were valid all along does not change in any way.

The header comment currently says each property reads and writes the attribute list, and that an edit in the grid changes what the element renders. That remains true for accepted values. I extend it to say that setters now refuse negative paddings and unknown choices, and that accepted choices are normalised to the list's spelling, so that the summary describes the new behaviour.

A test should pin down several cases. Setting paddingTop to 0 and to 10 stores those values, and -1 throws ArgumentOutOfRangeException and leaves the previous value readable through the getter. Setting align to "top_left" reads back as "TOP_LEFT", and "XYZ" throws ArgumentException and leaves align unchanged. Setting symbol to null and to an empty string both succeed, while a string of only spaces throws. It is also worth one test that a freshly constructed Barcode still reports align "TOP_LEFT", four paddings of 0 and a null symbol, which guards against the checks leaking into construction.

@@ -3,6 +3,8 @@
  * start-and-end tag, and registers the four paddings and align with default values. The concrete
  * Barcode exposes those, plus symbol, as property-grid properties. Each property reads and writes
  * the attribute list held by Element, so an edit in the grid changes what the element renders.
+ * Setters refuse a negative padding and an align or symbol that is not one of the listed
+ * choices; an accepted choice is stored in the list's own spelling, whatever case was typed.
  */
 using SVFCloud.Excel.Resources.Prop;
 using System;
@@ -46,6 +48,48 @@
         public abstract int paddingRight { get; set; }
 
         public abstract string align { get; set; }
+
+        /// <summary>
+        /// Checks a padding value before it is stored. A padding is a distance, so a negative
+        /// value is refused and the attribute keeps its current value.
+        /// </summary>
+        /// <param name="value">The padding entered in the property grid.</param>
+        /// <param name="propertyName">The property being set, used in the exception.</param>
+        /// <returns>The value itself when it is 0 or greater.</returns>
+        protected static int CheckPadding(int value, string propertyName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, propertyName + " must be 0 or greater.");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Checks a choice value against the names of the list type T that also feeds the
+        /// property grid's drop-down. The match ignores case and surrounding spaces, and the
+        /// stored value takes the spelling of the list, so "top_left" is stored as "TOP_LEFT".
+        /// null or empty passes unchanged so that the attribute can still be cleared.
+        /// </summary>
+        /// <param name="value">The value entered in the property grid.</param>
+        /// <param name="propertyName">The property being set, used in the exception.</param>
+        /// <returns>The matching name from T, or value itself when it is null or empty.</returns>
+        protected static string CheckChoice<T>(string value, string propertyName)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+            string trimmed = value.Trim();
+            foreach (string choice in Enum.GetNames(typeof(T)))
+            {
+                if (string.Equals(choice, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return choice;
+                }
+            }
+            throw new ArgumentException("'" + value + "' is not a valid " + propertyName + ".", propertyName);
+        }
     }
 
     public class Barcode : AbstractBarcode
@@ -54,7 +98,7 @@
         public override string symbol
         {
             get { return GetAttributeStringValue(Attribute._ScrgAttribute.symbol); }
-            set { SetAttributeValue(Attribute._ScrgAttribute.symbol, value); }
+            set { SetAttributeValue(Attribute._ScrgAttribute.symbol, CheckChoice<Attribute._ScrgSymbol>(value, "symbol")); }
         }
 
         [LocalizedCategory("Attribute", typeof(Category)), LocalizedDescription("name", typeof(Description)), System.ComponentModel.TypeConverter(typeof(StringListConverter<Names>))]
@@ -71,35 +115,35 @@
             // Values loaded from XML are stored as strings, so the int getters parse them, and a
             // padding that cannot be parsed reads as 0.
             get { return GetAttributeIntValue(Attribute._ScrgAttribute.paddingTop); }
-            set { SetAttributeValue(Attribute._ScrgAttribute.paddingTop, value); }
+            set { SetAttributeValue(Attribute._ScrgAttribute.paddingTop, CheckPadding(value, "paddingTop")); }
         }
 
         [LocalizedCategory("Attribute", typeof(Category)), LocalizedDescription("padding", typeof(Description))]
         public override int paddingBottom
         {
             get { return GetAttributeIntValue(Attribute._ScrgAttribute.paddingBottom); }
-            set { SetAttributeValue(Attribute._ScrgAttribute.paddingBottom, value); }
+            set { SetAttributeValue(Attribute._ScrgAttribute.paddingBottom, CheckPadding(value, "paddingBottom")); }
         }
 
         [LocalizedCategory("Attribute", typeof(Category)), LocalizedDescription("padding", typeof(Description))]
         public override int paddingLeft
         {
             get { return GetAttributeIntValue(Attribute._ScrgAttribute.paddingLeft); }
-            set { SetAttributeValue(Attribute._ScrgAttribute.paddingLeft, value); }
+            set { SetAttributeValue(Attribute._ScrgAttribute.paddingLeft, CheckPadding(value, "paddingLeft")); }
         }
 
         [LocalizedCategory("Attribute", typeof(Category)), LocalizedDescription("padding", typeof(Description))]
         public override int paddingRight
         {
             get { return GetAttributeIntValue(Attribute._ScrgAttribute.paddingRight); }
-            set { SetAttributeValue(Attribute._ScrgAttribute.paddingRight, value); }
+            set { SetAttributeValue(Attribute._ScrgAttribute.paddingRight, CheckPadding(value, "paddingRight")); }
         }
 
         [LocalizedCategory("Attribute", typeof(Category)), LocalizedDescription("align", typeof(Description)), System.ComponentModel.TypeConverter(typeof(StringListConverter<Attribute._ScrgAlign>))]
         public override string align
         {
             get { return GetAttributeStringValue(Attribute._ScrgAttribute.align); }
-            set { SetAttributeValue(Attribute._ScrgAttribute.align, value); }
+            set { SetAttributeValue(Attribute._ScrgAttribute.align, CheckChoice<Attribute._ScrgAlign>(value, "align")); }
         }
 
         public Barcode(XmlFragment doc) : base(doc)
